A map often shows only the outer borders of an aggregation, with the inner border style made fully transparent. The border layer still presents itself by the inner style: its icon uses the transparent colour, its single legend entry describes the inner style, and the legend lists a line nobody can see. The area refreshed after a change is also sized by the inner pen alone. The layer should present itself by the border style that is visible, leave fully transparent styles out of the legend list, and refresh far enough for a wider visible outer pen.

The layer carries two linear styles, one for inner borders and one for outer borders, but several places behave as if only the first mattered. GetIcon takes its colour from DefaultStyle. GetLegendEntry builds its entry from DefaultStyle and the plural layer name. GetInflatedByStyle reads the pen width of m_defStyle and nothing else. That works while inner borders are drawn, and it goes wrong once somebody makes them fully transparent to keep only the outline.

The file already has a notion of an invisible style. AllowAequivalentFilter tests Pen.Color.A > 0 on each style before it compares the pen width with the threshold, so a pen with alpha 0 never forces the graphics mask. The legend and the icon simply do not use that notion. I want one definition of visibility that all these places share, so that they cannot drift apart.

I put that definition in a small static helper, IsVisibleStyle. It returns false only when there is a linear style with a pen whose alpha is 0. Anything without a pen to inspect, including a null or non-linear style, counts as visible. That choice is deliberate: for those cases ListStyleInLegend returns true today, and the icon falls back to black, and I have no reason to alter either.

On top of it sits GetRepresentativeStyle, which answers which style stands for the whole layer. It prefers the default style whenever that is visible, so an ordinary layer keeps its present icon colour. Only when the default style is transparent does it look at the outward style, which must exist and be visible. If neither can be seen, it returns the default style, which is what the icon and the single entry use now.

Take an inner pen with alpha 0 and width 1, and an outer pen in opaque red with width 5. Today GetIcon sets lcol to the transparent inner colour and passes it to IconSupport.GetLinearIcon, which probably gives an icon with no recognisable line. With the new lines the representative style is the outward one, so lcol is red. If I make the inner pen opaque blue instead, both old and new lines give blue.

For the single legend entry I also need a matching label. GetDefaultBezeichnungInLegende already returns the plural layer name for an ordinary style and adds the outer-border text in parentheses for the outward style. Passing the representative style through it keeps the plural name for a visible default style and gives the outer-only layer an honest label. One corner differs: if the same instance serves as both styles, the reference comparison matches the outward style and the label gains the suffix. I accept that, because that method already labels such a style this way.

ListStyleInLegend currently looks only at SichtbarInLegende, and that switch can be true for a style whose line is fully transparent. The legend then probably carries a blank sample next to a label. I check visibility first and then apply the switch as before. In the example above the inner style is rejected and the outer one is still accepted if its switch is on. A style with alpha 1 stays listed, since only complete transparency counts as invisible.

I considered a separate option to turn this on, and decided against it. Nobody gains from a legend line that cannot be seen, and SichtbarInLegende already covers hiding a visible one. A new setting would also raise the question of storing it with the layer, whereas deriving the answer from the pen colour needs no stored state. Switching SichtbarInLegende off automatically would be worse, because it would overwrite a choice the user made and would not come back when the colour does.

The refresh area belongs to the same need. For a 10x10 rectangle, the present GetInflatedByStyle with an inner width of 1 gives 12x12, although the outer pen of width 5 reaches further. The new lines take the larger of the two widths and give 20x20. This also helps when both styles are visible and the outer pen is the wider one. The inner width stays as a lower bound even if that pen is transparent, so the area never becomes smaller than today, and an invisible outer pen does not enlarge it.

In AllowAequivalentFilter I replace the two alpha tests with the helper and leave the width comparison and the null checks alone. For a pen that exists the result is identical: alpha 0 skips the return, and any other alpha goes on to the comparison with displayPenWidth. I keep visibility and width as two conditions instead of folding transparent pens into a width of 0, because a mirrored transform could make the threshold negative, and then 0 would exceed it.

Callers elsewhere keep working. The layer factory reads DefaultStyle and OutwardStyle as BasicLinearStyle, and the line layer starts from CreateLinearStyle; neither member changes its meaning or signature. What still has to be checked is whether legend listeners are told when code assigns a style of different transparency directly, because the set of listed entries can now change with the colour.

A test should pin down the icon colour and the single entry for four combinations: both visible, only inner, only outer, and neither. The list of entries should omit a style with alpha 0 and keep one with alpha 1, and a visible style with SichtbarInLegende off should remain hidden. For the refresh area I would check inner width 1 with a visible outer width of 5, the same with a transparent outer pen, which must give 12x12 for a 10x10 rectangle, and an inner pen wider than the outer one.

@@ -241,12 +241,15 @@
         }
 
 	    /// <summary>
-	    /// Grows the rectangle by the default pen width on every side; with width 3, a 10x10
-	    /// rectangle becomes 16x16.
+	    /// Grows the rectangle on every side by the default pen width, or by the outward pen width
+	    /// when that pen is visible and wider; with widths 1 and 3, a 10x10 rectangle becomes
+	    /// 16x16.
 	    /// </summary>
 	    private RectangleF GetInflatedByStyle(RectangleF frt)
 	    {
             var hlfStrkSz = m_defStyle.Pen.Width;
+            if (IsVisibleStyle(m_outwardStyle))
+                hlfStrkSz = Math.Max(hlfStrkSz, m_outwardStyle?.Pen?.Width ?? 0);
             frt.Inflate(hlfStrkSz, hlfStrkSz);
 	        return frt;
 	    }
@@ -331,12 +334,12 @@
                 displayPenWidth = 2 / g.Transform.Elements[0]; //werte vor x-scale-tranformation, so wie die penwidths auch;
             if ((object)m_outwardStyle != null)
             {
-                if (m_outwardStyle.Pen.Color.A > 0 && m_outwardStyle.Pen.Width > displayPenWidth)
+                if (IsVisibleStyle(m_outwardStyle) && m_outwardStyle.Pen.Width > displayPenWidth)
                     return false;
             }
             if ((object)m_defStyle != null)
             {
-                if (m_defStyle.Pen.Color.A > 0 && m_defStyle.Pen.Width > displayPenWidth)
+                if (IsVisibleStyle(m_defStyle) && m_defStyle.Pen.Width > displayPenWidth)
                     return false;
             }
             return true;
@@ -567,6 +570,32 @@
         }
 
         /// <summary>
+        /// False only for a linear style whose pen is fully transparent. Styles without a pen to
+        /// check, null included, count as visible.
+        /// </summary>
+        private static bool IsVisibleStyle(IStyle st)
+        {
+            var pen = (st as ILinearStyle)?.Pen;
+            return pen == null || pen.Color.A > 0;
+        }
+
+        /// <summary>
+        /// The style that stands for the whole layer in the icon and in the single legend entry:
+        /// the default style, unless it is fully transparent while the outward style is visible.
+        /// If neither can be seen, the default style is returned.
+        /// </summary>
+        private IStyle GetRepresentativeStyle()
+        {
+            var defStyle = DefaultStyle;
+            if (IsVisibleStyle(defStyle))
+                return defStyle;
+            var outwardStyle = OutwardStyle;
+            if ((object)outwardStyle != null && IsVisibleStyle(outwardStyle))
+                return outwardStyle;
+            return defStyle;
+        }
+
+        /// <summary>
         /// A BorderLayerLinearStyle supplies its own legend label; any other style falls back to
         /// the generated default.
         /// </summary>
@@ -696,10 +725,14 @@
 		}
 
         /// <summary>
-        /// Styles that are not BorderLayerLinearStyle always appear in the legend.
+        /// Fully transparent styles are left out, since their sample line would be blank. Other
+        /// styles appear unless they are a BorderLayerLinearStyle that is switched off for the
+        /// legend.
         /// </summary>
         private static bool ListStyleInLegend(IStyle st)
         {
+            if (!IsVisibleStyle(st))
+                return false;
             var st2 = st as BorderLayerLinearStyle;
             return st2 == null || st2.SichtbarInLegende;
         }
@@ -723,13 +756,16 @@
         }
 
         /// <summary>
-        /// Ignores entryId and always describes the default style with the plural layer name.
+        /// Ignores entryId and describes the representative style: normally the default style with
+        /// the plural layer name, or the outward style with its own label when only the outer
+        /// borders are visible.
         /// </summary>
         IGeographicLegendEntry IGeographicLegendEntriesProvider.GetLegendEntry(object entryId)
         {
             if (Structure == null)
                 return null;
-            return new StyleBasedLegendEntry(DefaultStyle, Structure.GetEntityName(EntityNameArgs.LayerNamePlural));
+            var style = GetRepresentativeStyle();
+            return new StyleBasedLegendEntry(style, GetDefaultBezeichnungInLegende(style));
         }
 
         protected override void OnEntityNamesChanged()
@@ -740,12 +776,13 @@
         public event EventHandler LegendEntriesChanged;
 
         /// <summary>
-        /// The icon line uses the default pen color, or black when the default style is not linear,
-        /// and is overlaid with structure bitmaps.
+        /// The icon line uses the pen color of the representative style, so a layer that shows only
+        /// outer borders gets their color. It is black when that style is not linear, and is
+        /// overlaid with structure bitmaps.
         /// </summary>
         public IImage GetIcon(IconProviderArgs args)
 		{
-			var ls = DefaultStyle as ILinearStyle;
+			var ls = GetRepresentativeStyle() as ILinearStyle;
 			Color lcol = Color.Black;
 			if(ls != null)
 			{
